The two public methods, PrintToPDF and Print, each carry a full copy of the same preparation pipeline. That pipeline filters the input, converts each form, builds the pages and applies them to the template. Any fix has to be made twice, and the copies can quietly drift apart.

Two weaknesses sit inside that pipeline:

- A form that implements the 5498-SA interface but is not the supported concrete class fails with a bare null-reference error that names nothing.
- PrintToPDF leaves its temporary file behind when saving or reading it back fails.

The preparation should exist once, and both output paths should use it. A refused form should report its type. The temporary file should always be cleaned up.

Today PrintToPDF and Print begin with the same block of roughly twenty lines. Each one calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each loops over the forms, casting each with `as` to the concrete _5498_SA class and adding its ToFieldData result. Each calls FillFormsData with FORMS_PER_PAGE and the State check, loads the RESOURCE_NAME manifest stream, constructs a Generate and applies every page to it. Only the last few lines differ. PrintToPDF saves to a temporary file and reads it back, while Print calls SaveToFiles and hands the result to Render. The header comment already describes "one pipeline", but in practice there are two textual copies of it.

The duplication is the real weakness, because both copies carry the same defect around the cast. The inline comment admits that the `as` cast yields null for any other I_5498_SA implementation, and the code calls ToFieldData on that null anyway. ExtractOperableItems filters by the interface, not by the concrete class, so such a form passes the filter and then fails with a NullReferenceException. That exception says nothing about which object was the problem. Fixing this in one method but not the other is exactly the drift I want to rule out, so the fix belongs in a single place.

I will move the shared part into one private method, BuildDocument, which takes the forms and parameters and returns the Generate with all pages applied. Returning the Generate is the natural seam, because the two public methods diverge only at the save step. PrintToPDF needs Save with a path, and Print needs SaveToFiles followed by Render. Anything earlier than that is identical and can live in the builder.

I considered a different seam: a helper that returns only the page lists, leaving each public method to load the resource and build its own Generate. That still leaves the resource loading and the Generate constructor arguments duplicated. Those arguments, IsDraft and the PrePrinted comparison, are exactly the kind of detail that would drift between copies. Another option was a single method with a flag that chooses between saving to a stream and printing. That would merge two different return types into one awkward signature. Returning the Generate keeps each public method short and honest about what it does with the result.

The conversion of a single form gets its own small method, ToFormData. It performs the same `as` cast, and when the result is null it throws an Exception whose message includes the runtime type's full name. I use the plain Exception type because the file already reports "No printable forms found" that way, so callers that catch Exception keep working. The message now tells them which implementation was refused. BuildDocument then produces the field lists with formsToPrint.Select(ToFormData).ToList(). The existing System.Linq import already provides Select.

Eager evaluation with ToList preserves the old order of events. Every form is converted before FillFormsData runs, and conversion stops at the first unsupported form. Before, that stop came through a null dereference inside the foreach; now it comes through the explicit throw. Input order is preserved because ExtractOperableItems already keeps it and Select does too.

For example, suppose the list holds one concrete _5498_SA followed by some other class implementing I_5498_SA. Today the first form converts, then `f` is null for the second and `f.ToFieldData()` throws a NullReferenceException. Under the new lines, the first form converts and the second reaches ToFormData. That method throws an Exception with the message "Unsupported 5498-SA implementation: " followed by the full name of the second object's type. No Generate is built in either case, because the failure comes before the template is loaded.

Both kinds of caller will notice this difference, because the exception type changes from NullReferenceException to Exception and the message becomes specific. I will state that openly. Callers that catch NullReferenceException specifically would be relying on a null dereference the comment only describes, so I do not think keeping it is worth anything.

The second defect is in PrintToPDF's temporary file. Path.GetTempFileName creates a zero-byte file on disk at the moment it is called. After that, generate.Save, File.ReadAllBytes and File.Delete run in sequence with nothing protecting them. If Save throws, for instance on a disk or template problem, the file stays in the temp directory for good. I will wrap the save and the read-back in try/finally, so the file is deleted whichever way the block exits.

The finally checks File.Exists before calling File.Delete. File.Delete does not throw when the file is simply absent, so in that sense the check is defensive.

The MemoryStream is still built from the bytes read back and positioned at 0. It is returned from inside the try, which is safe because the bytes are already in memory when the finally runs. On the success path the caller receives exactly what it does today.

Print keeps its tail unchanged: SaveToFiles, then Render with PrePrintedOffset and PrePrintedSizeOffset, then PrintPdf. Its comment about Render stays accurate. I leave the resource stream's lifetime as it is. Whether Generate reads the stream fully in its constructor or only later on save probably differs between callers of that class. Disposing it in the builder could break the save, and it is not part of this task.

Other parts of the file need small adjustments. The header comment should say that the shared steps now live in one private builder, and that PrintToPDF's temporary file is always removed. The old comment about the as-cast letting only the concrete class through by way of a null call goes away with the removed loop. The new comment on ToFormData describes the explicit refusal instead. The State-mode comment moves with the FillFormsData call into the builder, where it is still true. ExtractOperableItems, FillFormsData and the constants stay as they are. The public signatures of PrintToPDF and Print do not change, so anything reaching this class through IPrint sees the same methods.

A test should pin down four things:

- A list holding an object that implements I_5498_SA but is not the concrete class makes both PrintToPDF and Print throw an Exception whose message contains that type's full name.
- An empty or non-matching list still produces "No printable forms found" from both methods, now from the one shared place.
- A normal run of seven forms in slot mode still yields the same three pages as before.
- A failure forced during Save leaves no new file in the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded PDF template with 5498-SA form data, three slots per page, and either returns
- * the PDF as a memory stream or renders it for printing. Both public methods share one pipeline.
- * ExtractOperableItems filters the input, each form becomes a FieldData list, FillFormsData groups
- * those lists into pages, and a single Generate built from the template receives every page.
- * PrintToPDF reads the saved result back into memory. Print passes the saved files to Render.
+ * the PDF as a memory stream or renders it for printing. Both public methods share one pipeline,
+ * kept in a single private builder: ExtractOperableItems filters the input, each form becomes a
+ * FieldData list, FillFormsData groups those lists into pages, and a single Generate built from
+ * the template receives every page. PrintToPDF reads the saved result back into memory through a
+ * temporary file that is always removed. Print passes the saved files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -51,72 +52,45 @@
             ).Select(q => (I_5498_SA)q).ToList();
         }
 
+        /// <summary>
+        /// Converts one form to its field list. Only the concrete 2020 class can be converted; any
+        /// other I_5498_SA implementation is refused with an error that names its type.
+        /// </summary>
+        private List<FieldData> ToFormData(I_5498_SA form)
+        {
+            FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
+            if (f == null)
+            {
+                throw new Exception("Unsupported 5498-SA implementation: " + form.GetType().FullName);
+            }
+            return f.ToFieldData();
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
+            Generate generate = BuildDocument(forms, parameters);
+
+            // Generate writes to a file path, so the PDF passes through a temporary file that is
+            // read back into memory. The file is deleted even when saving or reading fails.
+            string file_name = Path.GetTempFileName();
+            try
             {
-                throw new Exception("No printable forms found");
+                generate.Save(file_name);
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(file_name));
+                ms.Position = 0;
+                return ms;
             }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in formsToPrint)
+            finally
             {
-                // The as-cast yields null for any other I_5498_SA implementation, and ToFieldData
-                // is then called on it, so only the concrete class gets through.
-                FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
-                formsData.Add(f.ToFieldData());
+                if (File.Exists(file_name))
+                    File.Delete(file_name);
             }
-
-            // State form kind repeats one form across all three slots of its page; other kinds
-            // share a page among up to three forms.
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.State);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (List<FieldData> page_data in pages)
-            {
-                generate.ApplyDataToPage(page_data);
-            }
-            // Generate writes to a file path, so the PDF passes through a temporary file that is
-            // read back into memory and deleted.
-            string file_name = Path.GetTempFileName();
-            generate.Save(file_name);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(file_name));
-            ms.Position = 0;
-            File.Delete(file_name);
-            return ms;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
+            Generate generate = BuildDocument(forms, parameters);
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in formsToPrint)
-            {
-                FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
-                formsData.Add(f.ToFieldData());
-            }
-
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.State);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            
-            foreach (List<FieldData> page_data in pages)
-            {
-                generate.ApplyDataToPage(page_data);
-            }
             // SaveToFiles output goes to Render, which takes the pre-printed position and size
             // offsets.
             List<string> outPutFiles = generate.SaveToFiles();
@@ -186,5 +160,37 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Runs the steps both output methods share: filters the input, converts each form to its
+        /// field list, groups the lists into pages and applies every page to one Generate built
+        /// from the embedded template. The caller decides how the result is saved.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
+            if (formsToPrint.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            // Every form is converted before paging, in input order; the first unsupported form
+            // stops the run before the template is loaded.
+            List<List<FieldData>> formsData = formsToPrint.Select(ToFormData).ToList();
+
+            // State form kind repeats one form across all three slots of its page; other kinds
+            // share a page among up to three forms.
+            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.State);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Generate generate = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
+
+            foreach (List<FieldData> page_data in pages)
+            {
+                generate.ApplyDataToPage(page_data);
+            }
+            return generate;
+        }
     }
 }
